While the current line highlight is active, every text area layout does its highlight work twice, because the layout handler ends up attached two times. Each redraw also replaces the highlight's geometry even when the rectangle is identical to the one already displayed. Layouts and caret moves within a single line are frequent, so this is wasted work on a hot path.

Each layout should process the highlight once, and an unchanged rectangle should leave the element alone. The highlight must look the same as today, and must still react to brush changes and to being switched on or off.

The constructor attaches OnViewTextAreaLayout to view.TextAreaLayout. When the manager becomes active, UpdateVisibility attaches the same method to this.View.TextAreaLayout again, next to SelectionChanged and SizeChanged. A .NET event keeps both subscriptions, so while the highlight is active a single layout calls the handler twice. Only the inactive branch removes the second subscription, which means the duplication lasts exactly as long as the highlight is displayed.

The second cost is in the drawing code. For a visible line it always builds a new RectangleGeometry and assigns it to highlightElement.Data. WPF compares that property by reference, so a new object with the same Rect still counts as a change and invalidates the Path. The selection handler probably ends in the same code, in which case moving the caret sideways along a line also pays for a new object and a new render.

Of the two subscriptions, I keep the constructor's. The layout handler calls UpdateIsActive, so it has to run while the highlight is inactive as well, or a layout could never switch the highlight back on. Keeping only the subscription in UpdateVisibility would lose that. I therefore drop the attach and the detach from the two branches of UpdateVisibility, and state in comments that the constructor's subscription is the only one. SelectionChanged and SizeChanged stay tied to activity.

Dropping the duplicate has a consequence inside the handler. Today it calls CheckForBrushCacheUpdate first and returns if that reports an update, so UpdateIsActive is skipped on that pass. The second call hides this, because by then the brushes should be current and the activity check goes ahead. With one call per layout, a layout that brings new brushes and also switches highlighting off would leave the highlight on screen until some later event. I therefore put UpdateIsActive and UpdateVisibility first, and return if the visibility toggled. Only then do I check the brushes, and UpdateGeometry(false) runs when no brush update has already redrawn the geometry.

For the drawing, I compute the inset rectangle first and compare it with the Rect of the RectangleGeometry that the Path already holds. Reading it back from Data avoids a separate field that would have to be reset whenever the hidden-line branch clears the highlight. If Data holds no RectangleGeometry, the comparison is skipped and a new one is assigned. I compare with the exact Rect equality operator and not with a tolerance, so even a tiny shift still redraws. The new geometry is also frozen, since this method replaces it and never modifies it, and WPF then has no change notifications to track for it.

Take a rectangle with Left 0, Top 40, Width 700 and Height 20, and a StrokeThickness of 1. Then halfThickness is 0.5, and the inset Rect starts at 0.5, 40.5 and measures 699 by 19. If a layout changes neither the line nor the brushes, the present code runs the handler twice and assigns two new geometries with those same values. The new code runs it once, finds the Rect equal and assigns nothing. If the caret moves to a line with Top 60, the inset top becomes 60.5, the comparison fails, and one new geometry is assigned.

The force parameter needs a more precise description. It says that the geometry is forcibly updated, which would no longer hold when a forced call finds an equal rectangle. Its real purpose is to let the update run while the element is hidden, so the comment should say that. A change of border thickness is still handled, because halfThickness feeds into the compared rectangle.

A test should pin down that Data remains the same instance across a layout that leaves the line's rectangle alone, and that it is replaced when the caret reaches another line. It should also cover a layout in which the brushes change while highlighting is switched off, and expect an Opacity of 0 afterwards. Finally, activating and deactivating the view several times should still give one handler call per layout. It still has to be checked that closing the manager detaches the constructor's subscription.

@@ -44,6 +44,8 @@
 			this.UpdateIsActive();
 
 			view.SyntaxEditor.ActiveViewChanged += this.OnSyntaxEditorActiveViewChanged;
+			// The only layout subscription. It stays attached while inactive because a layout is
+			// also where activity is evaluated again.
 			view.TextAreaLayout += this.OnViewTextAreaLayout;
 		}
 
@@ -109,16 +111,17 @@
 		/// <param name="sender">The event sender object.</param>
 		/// <param name="e">A <see cref="TextViewTextAreaLayoutEventArgs"/> that contains event data.</param>
 		private void OnViewTextAreaLayout(object sender, TextViewTextAreaLayoutEventArgs e) {
-			// A brush update has already redrawn the geometry for this layout.
-			if (this.CheckForBrushCacheUpdate())
+			// Activity comes first, so a brush update in the same layout cannot delay hiding the
+			// element.
+			this.UpdateIsActive();
+			// When visibility toggled, UpdateVisibility already drew or hid the element.
+			if (this.UpdateVisibility())
 				return;
 
-			this.UpdateIsActive();
-			// When visibility toggled, UpdateVisibility already drew or hid the element. Otherwise
-			// the caret line may have moved and needs a redraw.
-			if (!this.UpdateVisibility()) {
+			// A brush update has already redrawn the geometry for this layout. Otherwise the caret
+			// line may have moved and needs a redraw.
+			if (!this.CheckForBrushCacheUpdate())
 				this.UpdateGeometry(false);
-			}
 		}
 
 		/// <summary>
@@ -152,7 +155,7 @@
 		/// <summary>
 		/// Updates the geometry to render the current line highlighting.
 		/// </summary>
-		/// <param name="force">if set to <c>true</c> the geometry is forcibly updated.</param>
+		/// <param name="force">if set to <c>true</c> the geometry is brought up to date even while the element is hidden.</param>
 		private void UpdateGeometry(bool force) {
 			Path highlightElement = this.highlightAdornment.VisualElement as Path;
 
@@ -173,9 +176,19 @@
 				// example, a 20-high line at stroke 1 gives a 19-high rect starting 0.5 down.
 				// Math.Max keeps the sizes non-negative.
 				double halfThickness = highlightElement.StrokeThickness / 2d;
-				highlightElement.Data = new RectangleGeometry() {
-					Rect = new Rect(rectangle.Left + halfThickness, rectangle.Top + halfThickness, Math.Max(0, rectangle.Width - (2 * halfThickness)), Math.Max(0, rectangle.Height - (2 * halfThickness)))
-				};
+				Rect highlightBounds = new Rect(rectangle.Left + halfThickness, rectangle.Top + halfThickness, Math.Max(0, rectangle.Width - (2 * halfThickness)), Math.Max(0, rectangle.Height - (2 * halfThickness)));
+
+				// Assigning a new geometry always invalidates the element, so keep the current one
+				// when the caret is still on the same line and nothing has moved.
+				RectangleGeometry currentGeometry = highlightElement.Data as RectangleGeometry;
+				if ((currentGeometry != null) && (currentGeometry.Rect == highlightBounds))
+					return;
+
+				// The geometry is replaced and never modified, so it can be frozen to spare WPF the
+				// change tracking.
+				RectangleGeometry newGeometry = new RectangleGeometry(highlightBounds);
+				newGeometry.Freeze();
+				highlightElement.Data = newGeometry;
 			}
 			else {
 				// Line is not currently visible, clear the highlight
@@ -196,9 +209,9 @@
 					// Enable or disable live highlighting
 					if (this.IsActive) {
 						// Live handlers are attached only while active and detached again when
-						// inactive.
+						// inactive. The layout handler is not one of them, since the constructor
+						// attaches it once.
 						this.View.SelectionChanged += this.OnSelectionChanged;
-						this.View.TextAreaLayout += this.OnViewTextAreaLayout;
 						if (this.View.VisualElement != null)
 							this.View.VisualElement.SizeChanged += this.OnViewSizeChanged;
 
@@ -211,7 +224,6 @@
 					}
 					else {
 						this.View.SelectionChanged -= this.OnSelectionChanged;
-						this.View.TextAreaLayout -= this.OnViewTextAreaLayout;
 						if (this.View.VisualElement != null)
 							this.View.VisualElement.SizeChanged -= this.OnViewSizeChanged;
 
